Jobs can be suspended and resumed only by their numeric job id, while callers usually know a download by its application AppID. They have to look up the id through the full status list first. Suspend and resume should also accept an AppID and act on the first job with that AppID.

JobSuspend(Int32) sets the job's hndEventSuspendNotify and blocks on hndEventResponse until the worker answers. JobResume(Int32) accepts only a job whose status is downloadStatus.suspended, then sets hndEventResumeNotify and waits the same way. Both take a numeric id. Every job also carries the strAppID of the item it was added for. Removal probably already has an AppID form built on the string findjob lookup. A caller that tracks downloads by application therefore has to call JobStatusGetAll and scan the pairs for the matching AppID before it can pause or continue one.

I want AppID overloads of JobSuspend and JobResume that resolve the job through the existing findjob(string). After that they behave exactly like the id versions. I considered having them look up the uid and call the Int32 overloads, but uid is Int64 and would need a narrowing cast plus a second scan of the list. Acting on the job object that is already found is simpler. The bodies keep the same guards as the id versions. Suspend returns false when the worker has ended and its suspend event is null. Resume returns false unless the status is suspended. Both wait on hndEventResponse without a timeout, as the id versions do.

The string lookup returns the first match only and probably never matches an empty AppID, so duplicate AppIDs affect only the first job. The existing calls that pass an int still bind to the Int32 overloads, so they are unaffected.

Example: a job added with AppID "app1" gets uid 7. Today, pausing it means finding 7 in the status list and calling JobSuspend(7). With the new overloads, JobSuspend("app1") sets the suspend event, waits for the answer and returns true. JobSuspend("other") returns false. JobResume("app1") on a job that is still downloading returns false, because its status is not suspended. Tests should check that suspend by AppID stops progress, that resume by AppID only works on a suspended job, and that an unknown AppID returns false.

@@ -459,6 +459,18 @@
             return false;
         }
         /// <summary>
+        /// Same as the id variant, for the first job with this AppID.
+        /// </summary>
+        public bool JobSuspend(string strAppID)
+        {
+            downloadItem job = findjob(strAppID);
+            if (job == null || job.hndEventSuspendNotify == null)
+                return false;
+            job.hndEventSuspendNotify.Set();
+            job.hndEventResponse.WaitOne();
+            return true;
+        }
+        /// <summary>
         /// Only a suspended job is resumed. The worker checks resume at the top of each pass and
         /// answers at once; the download then restarts from byte zero.
         /// </summary>
@@ -475,6 +487,18 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Same as the id variant, for the first job with this AppID.
+        /// </summary>
+        public bool JobResume(string strAppID)
+        {
+            downloadItem job = findjob(strAppID);
+            if (job == null || job.status != downloadStatus.suspended)
+                return false;
+            job.hndEventResumeNotify.Set();
+            job.hndEventResponse.WaitOne();
+            return true;
         }
         /// <summary>
         /// Reads the percent without locking, so the value can be a moment behind the worker.
